Elements placed along a curve can be read, compared, re-placed only when needed, and asked for their direction. Elements placed by a point get far less: we can read the point and test for the kind, but not set the point, compare it, learn or change how the element is turned, or get its direction. Asking for a middle works only with a curve. Please give point-placed elements equivalent support, including one middle-point query that serves both kinds, and let the point-based test be called on the element like its neighbours. Existing calls must behave as before.

The class treats the two ways Revit places an element unevenly. For an element with a `LocationCurve` there is a direction from start to end, an equality test against another curve, and a set that first checks whether the curve really differs. For an element with a `LocationPoint` there is `GetLocationPointPoint` and the yes-or-no `IsElementPointBased`, and little beyond that. Code that wants to move or turn a column, a block or a connector has to cast `Location` by itself.

The gap matters because the rest of the program handles both kinds. Insert rules and connection code read the location point of an instance, and one measuring strategy branches on `IsElementPointBased`, while other measuring code asks for the vector of the location curve. Work that starts with a point-placed element probably ends in a private cast somewhere, and each such cast has to decide afresh what counts as already being in place.

The first thing I settle is what equivalent support means. A curve carries both position and direction, so setting it settles both. A point carries only position; the direction lives in `LocationPoint.Rotation`, an angle in radians. Setting the point alone would therefore cover half of what setting a curve does. So I want the point and the rotation together: read both, derive a direction from the rotation, and be able to change both.

For reading I keep the convention of the existing methods, where an element of the other kind gives null. Rotation is a number, so it comes back as `double?`. Returning zero instead would be wrong, because zero is a perfectly good rotation, and a caller could not tell an unturned element from a beam that has no location point at all.

The direction is the unit vector with the cosine and sine of that angle and a zero height. An element with rotation 0 gives (1, 0, 0), and one with rotation π/2 gives (0, 1, 0) up to rounding. It needs no `Normalize` call, since sine and cosine already give unit length. I describe it as the horizontal direction at the rotation rather than as the facing of the family, because a mirrored or face-hosted instance may look elsewhere, and this class should not claim otherwise.

For position I want three things, matching the curve side: a plain set that does nothing for other elements, an equality test, and a set that reports whether it wrote anything. The last is the most useful, since assigning a location makes Revit treat the element as changed even when the new value is practically the old one. A null target counts as unequal and leads to no move in the conditional set, which is how the curve versions treat a null curve.

Equality needs a tolerance. `XYZ.IsAlmostEqualTo` is the obvious candidate, but it is built for comparing vectors, and I would rather not depend on how it scales for points far from the origin. A plain distance is easy to reason about, so I compare `DistanceTo` with a named limit of 1e-6. Revit works in feet internally, which makes that about 0.0003 millimetres: above rounding noise, and far below anything someone would place on purpose.

Take an element at (10, 0, 0). With a target of (10, 0, 0.0000001) the distance is 1e-7, so the test says equal and the conditional set returns false without touching the element. With a target of (10, 0, 0.5) the distance is 0.5, the point is written and the result is true. The equality test accepts a distance of exactly the limit and the conditional set writes only above it, so the two never contradict each other.

Turning takes more care, because angles wrap. A naive difference between a wanted 2π and a present 0 would order a full turn that changes nothing. I pass the difference through `Math.IEEERemainder` with 2π, which leaves a value between -π and π. For 2π against 0 the remainder is 0 and nothing happens; for 3π/2 against 0 it is about -1.571, a quarter turn the short way. Remainders within 1e-6 radians count as already there.

The turn itself goes through `Location.Rotate` about an unbound vertical line through the location point, so the element stays where it is. `Rotate` returns a bool, and I hand that back instead of a fixed true: a hosted element may refuse to turn, and claiming success then would mislead the caller. For an instance that does not stand upright, turning about the vertical may not bring its reported rotation to the wanted value; the comment says the axis is vertical, and that case still has to be checked in a real model.

The middle point is one of the places where a caller is actively hurt today. `GetCurveMiddlePoint` takes the result of `GetLocationCurveCurve` and calls `GetMiddlePointOfCurve` on it directly, so for an element standing at (3, 4, 0) by a point it passes on a null curve and most likely throws. I leave that method as it is, since its name promises a curve and something may rely on it. Beside it I want a query that gives the middle of the curve where there is one and the location point otherwise. The same element then gives (3, 4, 0), a straight beam from (0, 0, 0) to (10, 0, 0) gives (5, 0, 0), and an element placed by neither gives null.

I did consider widening the existing curve methods instead, for example letting the curve vector fall back to the rotation. That would be smaller, but callers in the measuring code ask for the vector of the location curve, and a null there may be how they recognise an element without one. Silently giving them a direction would change their results, so separate methods are the safer route.

`IsElementPointBased` takes a plain `Element`, so it cannot be written on the element itself. Making the parameter a `this` parameter is compatible: the existing call `LocationUtils.IsElementPointBased(measurable.Element)` compiles and behaves exactly as before. The one risk is another extension of the same name in scope somewhere, which a full build would reveal at once.

Tests have to run inside Revit, since `Location` objects cannot be built freely. They should pin the null or false answer for a curve-placed element on every point method, the conditional set on both sides of the tolerance, and a rotation request of 2π on an unturned element leaving it alone. They should also check that a request for 3π/2 leaves the insertion point fixed and gives a direction close to (0, -1, 0), and that the shared middle query agrees with `GetCurveMiddlePoint` for a beam.

@@ -1,12 +1,20 @@
+using System;
 using Autodesk.Revit.DB;
 
 namespace ZenveFen.Geometry
 {
     /// <summary>
-    /// Locations of elements.
+    /// Locations of elements: the curve of an element placed along a curve, and the point and
+    /// rotation of an element placed by a point.
     /// </summary>
     public static class LocationUtils
     {
+        /// <summary>The distance, in feet, up to which two points count as the same place.</summary>
+        private const double PointTolerance = 1e-6;
+
+        /// <summary>The difference, in radians, up to which two rotations count as the same.</summary>
+        private const double AngleTolerance = 1e-6;
+
         /// <summary>
         /// The curve of an element placed along a curve; null for any other element.
         /// </summary>
@@ -56,6 +64,14 @@
         }
 
         /// <summary>
+        /// The rotation, in radians, of an element placed by a point; null for any other element.
+        /// </summary>
+        public static double? GetLocationPointRotation(this Element element)
+        {
+            return (element?.Location as LocationPoint)?.Rotation;
+        }
+
+        /// <summary>
         /// The unit direction from the start to the end of the element's location curve; null for an
         /// element that has none.
         /// </summary>
@@ -75,6 +91,16 @@
             return line == null ? null : (line.GetEndPoint(1) - line.GetEndPoint(0)).Normalize();
         }
 
+        /// <summary>
+        /// The unit horizontal direction at the rotation of an element placed by a point, counted from
+        /// the X axis; null for an element that is not placed by a point.
+        /// </summary>
+        public static XYZ GetVectorOfElementLocationPoint(this Element element)
+        {
+            double? rotation = GetLocationPointRotation(element);
+            return rotation == null ? null : new XYZ(Math.Cos(rotation.Value), Math.Sin(rotation.Value), 0);
+        }
+
         /// <summary>Sets the curve of an element placed along a curve; does nothing for any other element.</summary>
         public static void SetLocationCurveCurve(this Element element, Curve curve)
         {
@@ -84,12 +110,28 @@
             }
         }
 
+        /// <summary>Sets the point of an element placed by a point; does nothing for any other element.</summary>
+        public static void SetLocationPointPoint(this Element element, XYZ point)
+        {
+            if (element?.Location is LocationPoint location)
+            {
+                location.Point = point;
+            }
+        }
+
         /// <summary>True when the element is placed along a curve equal to the curve given.</summary>
         public static bool IsLocationCurveEqualToCurve(this Element element, Curve curve)
         {
             return element?.Location is LocationCurve location && curve != null && location.Curve.IsCurvesEqual(curve);
         }
 
+        /// <summary>True when the element is placed by a point that lies at the point given.</summary>
+        public static bool IsLocationPointEqualToPoint(this Element element, XYZ point)
+        {
+            return element?.Location is LocationPoint location && point != null
+                && location.Point.DistanceTo(point) <= PointTolerance;
+        }
+
         /// <summary>
         /// Sets the curve of an element placed along a curve unless it already lies there; true when
         /// the curve was set.
@@ -105,9 +147,45 @@
         }
 
         /// <summary>
+        /// Sets the point of an element placed by a point unless it already lies there; true when the
+        /// point was set.
+        /// </summary>
+        public static bool SetLocationPointPointIfPointsDiffers(this Element element, XYZ point)
+        {
+            if (element?.Location is LocationPoint location && point != null
+                && location.Point.DistanceTo(point) > PointTolerance)
+            {
+                location.Point = point;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns an element placed by a point about the vertical axis through that point, the short way
+        /// round, to the rotation given in radians, unless it already has it; true when the element
+        /// was turned.
+        /// </summary>
+        public static bool SetLocationPointRotationIfAnglesDiffers(this Element element, double angle)
+        {
+            if (!(element?.Location is LocationPoint location))
+            {
+                return false;
+            }
+
+            // Rotations a full turn apart are the same, so only the remainder is turned.
+            double turn = Math.IEEERemainder(angle - location.Rotation, 2 * Math.PI);
+            if (Math.Abs(turn) <= AngleTolerance)
+            {
+                return false;
+            }
+            return location.Rotate(Line.CreateUnbound(location.Point, XYZ.BasisZ), turn);
+        }
+
+        /// <summary>
         /// True for an element placed by a point.
         /// </summary>
-        public static bool IsElementPointBased(Element element)
+        public static bool IsElementPointBased(this Element element)
         {
             return element?.Location is LocationPoint;
         }
@@ -124,6 +202,15 @@
             return GetLocationCurveCurve(element).GetMiddlePointOfCurve();
         }
 
+        /// <summary>
+        /// The middle of the location curve of an element placed along a curve, or the point of an
+        /// element placed by a point; null for an element placed by neither.
+        /// </summary>
+        public static XYZ GetLocationMiddlePoint(this Element element)
+        {
+            return GetLocationCurveCurve(element)?.GetMiddlePointOfCurve() ?? GetLocationPointPoint(element);
+        }
+
         /// <summary>The middle of the element's bounding box in the model; null when it has none.</summary>
         public static XYZ GetBoundingBoxMidPoint(this Element element)
         {
